The SECS-I tests exercise the raw line only in one direction. The raw peer reads blocks that the equipment sends, and it writes just one block that is deliberately broken. Nothing checks that the equipment puts a correct multi-block message sent to it back together. Nothing checks that a reply goes out with the right R bit, device ID, stream and function, or that it echoes the primary's system bytes. The framing of the equipment's own blocks is also only partly checked.

Cover the receive direction and the reply header. Sharpen the framing checks so that a header or length mistake on either side of the line cannot pass unnoticed.

The raw-peer test plays the host end of the pty pair byte by byte. For blocks the equipment sends, it checks the checksum, the end bit in header byte 5 and the block number in byte 6. It also checks the NAK retry limit, the NAK for a bad checksum and the T1 timeout on a cut-short block. Every block the raw side writes is either broken or truncated. So the code path where the equipment receives a valid block from a foreign peer runs only in the HOST/EQP test, where both ends are the same implementation.

That is a real gap for a line protocol. If the sending side and the receiving side share a header bug, two SECSPorts talking to each other still agree. A swapped R bit, a wrong byte order for the block number, or system bytes assembled in the wrong order would all cancel out there. The one place that could catch such a bug is a peer whose bytes are written out literally in the test, and today that peer never sends anything the equipment accepts.

The reply direction has the same weakness. The HOST/EQP test shows that the host matches S1F2 to its S1F1 by system bytes. Both ends use the same code, though, so it never shows which bytes go on the wire. A peer from another vendor relies on the reply carrying the primary's system bytes verbatim in header bytes 7 to 10. It also relies on the R bit being set when the equipment sends. Neither fact is pinned down anywhere.

I will add a third test that uses the same setup as the existing raw test: EQP on line B, a SerialPort on line A, and a 5-second read timeout. It has two parts. First the raw side sends S10F3 without the W bit as two blocks. The body is an ASCII item of 300 characters. Above 255 characters the item needs the two-byte length form, with format byte 0x42 followed by length bytes 0x01 0x2C, so the body is 303 bytes. Block 1 carries 244 data bytes, which makes its length byte 10 + 244 = 254. Block 2 carries the remaining 59, with length byte 69 and the end bit set. Each block is bid for with ENQ, granted with EOT and answered with ACK. The test then expects one PrimaryRcvd whose root value is the full 300-character text, with stream 10, function 3 and no W bit. That shows the equipment joins blocks in order and does not raise an event before the end bit arrives.

Second, the raw side sends S1F1 W as a single header-only block with system bytes 00 00 00 03. The test answers the PrimaryRcvd with S1F2 <L <A "MDLN"> <A "1.0">>, as the HOST/EQP test does, and reads the reply off the raw line. I compare the ten header bytes as a whole against 80 01 01 02 80 01 00 00 00 03. That covers the R bit and device 1, S1F2 with the W bit clear, the end bit with block 1, and the primary's system bytes echoed. The data bytes must be 01 02 41 04 'M' 'D' 'L' 'N' 41 03 '1' '.' '0', so the length byte is 23. The checksum must be the sum of the 23 header and data bytes.

Writing valid blocks needs a builder. The existing bad block is a hand-written array: {10, 0, 1, 0x81, 1, 0x80, 1, 0, 0, 0, 1, 0, 0}, whose header sum is 0x0105 and whose checksum bytes are zeroed on purpose. Writing 256-byte blocks by hand the same way is not practical. I will add a helper that builds a host-to-equipment header for device 1 from stream, function, W bit, end bit, block number and a 32-bit system-bytes value. A second helper writes the length byte, the header, a slice of the body and the checksum with the high byte first. I keep the bad array as it stands. Its point is to be wrong in one exact way, and the comment above it explains its value.

Two handshakes repeat throughout the existing test. In one, the raw side reads ENQ (5) and writes EOT (4). In the other, it writes ENQ and expects EOT back. The new test uses them several times. I will factor them into Grant and Bid helpers and use them in the existing test as well. The asserted bytes and their order stay exactly the same, so no check becomes looser. The summing loop in the first raw test also moves into a small Sum helper, which both the block checks and the block writer share. There is then one definition of what the checksum covers: the header and data bytes, and never the length byte.

The first raw test also gets stricter. Its message has a body of exactly 2 × 244 bytes: 485 'x' characters plus the 3-byte item header for a length over 255. The comment says so, but nothing asserts that each block is full. I will assert that both blocks are 10 + 244 + 2 = 256 bytes long after the length byte. If the sender split at 243 or 245 bytes, this check would catch it. I also assert header bytes 1 to 4 of each block. Byte 1 must be 0x80, the R bit with the high half of device 1. Byte 2 must be 1, byte 3 must be 10 and byte 4 must be 3, since the message is sent without the W bit. This mirrors what the new test checks on the reply, so both directions hold the same rules about the header.

I considered testing line contention instead, with both sides sending ENQ at once and the slave giving way. I also considered a T2 test where the raw side never grants the line. Both depend on timer values and retry behaviour beyond what these tests already set. Their outcome would turn on timing, and they could flake on a loaded machine. The receive and reply checks are deterministic. Every step waits on a byte or an event with a timeout that is already in use, and every expected byte follows from the SECS-I header layout and the SECS-II item encoding.

Some edge cases shape the details. The block builder must handle a header-only block, because S1F1 W has no body. Copying a zero-length slice gives a length byte of 10, and the checksum then covers the header alone. This is the same shape as the bad block, but with the correct sum, 0x0105 for the S1F1 W header with system bytes 1. Block numbers go into byte 5 with the end bit and into byte 6. For blocks 1 and 2 the high part is zero, so byte 5 is 0x00 on block 1 and 0x80 on block 2. System bytes are written most significant first, so the value 3 becomes 00 00 00 03.

I send the multi-block message with system bytes 2 and the S1F1 W with system bytes 3, so the two transactions cannot be confused. The reply check then shows that the equipment echoes the value of the current primary, not an earlier one. I do not compare SystemBytes on the transaction objects. The wire bytes are what a foreign peer depends on, and comparing them avoids assumptions about how the property is typed.

After the raw side ACKs the reply, the test ends. The finally block closes the raw port before the equipment, and the Line is disposed after both, as in the existing raw test. I keep that order because the socat process must outlive both ports.

The opening comment of the file describes two tests and says what "the raw test" checks. Once there are two raw tests that is no longer accurate. I will reword it to name both raw tests and to say what the new one checks: reassembly of a two-block message from the raw side, and the R bit, device ID, function and system bytes of the reply. Nothing outside the test class changes. The helpers are private and static, Port and Line keep their signatures, and the two existing tests keep every assertion they have today, plus the stricter header and length checks in the first raw test.

@@ -2,9 +2,11 @@
  * Runs SECS-I SECSPorts over a pseudo-terminal pair created by socat. The first test joins a host
  * port to an equipment port; the second drives the equipment from a raw SerialPort that plays the
  * other end byte by byte. Line creates the pair in a fresh temp folder and waits for both links;
- * Dispose kills socat and removes the folder, so each test works inside a using block. The raw
- * test checks block framing and checksum, the ENQ/EOT/ACK/NAK handshake, the retry limit,
- * rejection of a bad checksum and T1.
+ * Dispose kills socat and removes the folder, so each test works inside a using block. The first
+ * raw test checks block framing and checksum, the ENQ/EOT/ACK/NAK handshake, the retry limit,
+ * rejection of a bad checksum and T1. The second raw test sends blocks from the raw side: a
+ * message of two blocks must arrive whole, and the reply to a W-bit primary must carry the R bit,
+ * device ID, function and the primary's system bytes.
  */
 using System;
 using System.Diagnostics;
@@ -134,6 +136,64 @@
             return block;
         }
 
+        /// <summary>
+        /// Waits for the port's bid (ENQ, 5) and grants the line with EOT (4).
+        /// </summary>
+        private static void Grant(SerialPort raw)
+        {
+            Assert.Equal(5, raw.ReadByte());
+            raw.Write(new byte[] { 4 }, 0, 1);
+        }
+
+        /// <summary>
+        /// Bids for the line with ENQ (5) and expects the port to grant it with EOT (4).
+        /// </summary>
+        private static void Bid(SerialPort raw)
+        {
+            raw.Write(new byte[] { 5 }, 0, 1);
+            Assert.Equal(4, raw.ReadByte());
+        }
+
+        /// <summary>The sum of count bytes from start, as the SECS-I checksum adds them.</summary>
+        private static int Sum(byte[] bytes, int start, int count)
+        {
+            int sum = 0;
+            for (int i = start; i < start + count; i++)
+                sum += bytes[i];
+            return sum;
+        }
+
+        /// <summary>
+        /// A host-to-equipment header for device 1: the R bit clear, the W bit with the stream in
+        /// byte 3, the end bit and block number in bytes 5 and 6, the system bytes high byte first.
+        /// </summary>
+        private static byte[] Header(int stream, int function, bool wbit, bool last, int blockNumber, uint systemBytes)
+        {
+            return new byte[]
+            {
+                0, 1,
+                (byte)(stream | (wbit ? 0x80 : 0)), (byte)function,
+                (byte)((blockNumber >> 8) | (last ? 0x80 : 0)), (byte)blockNumber,
+                (byte)(systemBytes >> 24), (byte)(systemBytes >> 16), (byte)(systemBytes >> 8), (byte)systemBytes
+            };
+        }
+
+        /// <summary>
+        /// Sends one block: the length byte, the header, count data bytes from start and the
+        /// checksum of header and data, high byte first.
+        /// </summary>
+        private static void WriteBlock(SerialPort raw, byte[] header, byte[] data, int start, int count)
+        {
+            var block = new byte[1 + header.Length + count + 2];
+            block[0] = (byte)(header.Length + count);
+            Array.Copy(header, 0, block, 1, header.Length);
+            Array.Copy(data, start, block, 1 + header.Length, count);
+            int sum = Sum(block, 1, header.Length + count);
+            block[block.Length - 2] = (byte)(sum >> 8);
+            block[block.Length - 1] = (byte)sum;
+            raw.Write(block, 0, block.Length);
+        }
+
         [Fact]
         public void RawPeerGetsWholeBlocksRetriesOnNakAndRefusesABadChecksum()
         {
@@ -154,15 +214,20 @@
                     {
                         // The equipment bids with ENQ (5), and the raw side grants the line with
                         // EOT (4).
-                        Assert.Equal(5, raw.ReadByte());
-                        raw.Write(new byte[] { 4 }, 0, 1);
+                        Grant(raw);
                         byte[] block = ReadBlock(raw);
-                        int sum = 0;
-                        for (int i = 0; i < block.Length - 2; i++)
-                            sum += block[i];
+                        // Both blocks are full: ten header bytes, 244 data bytes and two checksum
+                        // bytes.
+                        Assert.Equal(10 + 244 + 2, block.Length);
                         // The checksum is the sum of the header and data bytes, sent high byte
                         // first.
-                        Assert.Equal(sum, block[block.Length - 2] << 8 | block[block.Length - 1]);
+                        Assert.Equal(Sum(block, 0, block.Length - 2), block[block.Length - 2] << 8 | block[block.Length - 1]);
+                        // Header bytes 1 and 2 hold the R bit, set by the equipment, and device 1;
+                        // bytes 3 and 4 hold S10F3 without the W bit.
+                        Assert.Equal(0x80, block[0]);
+                        Assert.Equal(1, block[1]);
+                        Assert.Equal(10, block[2]);
+                        Assert.Equal(3, block[3]);
                         // Header byte 5 carries the end bit, set only on the last block.
                         Assert.Equal(n == 2, (block[4] & 0x80) != 0);
                         // Header byte 6 holds the block number, 1 and then 2.
@@ -179,23 +244,20 @@
                     // (21).
                     for (int attempt = 0; attempt <= 3; attempt++)
                     {
-                        Assert.Equal(5, raw.ReadByte());
-                        raw.Write(new byte[] { 4 }, 0, 1);
+                        Grant(raw);
                         ReadBlock(raw);
                         raw.Write(new byte[] { 21 }, 0, 1);
                     }
                     Assert.Equal(SECSErrors.RcvdNAK, eqpEvents.Next(SECSEventType.Error).Error);
                     // The line is free again: the next message is bid for and accepted normally.
                     equipment.Send(Primary(1, 1, false));
-                    Assert.Equal(5, raw.ReadByte());
-                    raw.Write(new byte[] { 4 }, 0, 1);
+                    Grant(raw);
                     ReadBlock(raw);
                     raw.Write(new byte[] { 6 }, 0, 1);
                     eqpEvents.Next(SECSEventType.PrimarySent);
 
                     // A block with a wrong checksum (S1F1 W, header sum 0x0105, sent as 00 00).
-                    raw.Write(new byte[] { 5 }, 0, 1);
-                    Assert.Equal(4, raw.ReadByte());
+                    Bid(raw);
                     // The length byte 10 covers a header with no data, and the two checksum bytes
                     // are zero.
                     byte[] bad = { 10, 0, 1, 0x81, 1, 0x80, 1, 0, 0, 0, 1, 0, 0 };
@@ -206,8 +268,7 @@
                     Assert.False(eqpEvents.Any(e => e.Type == SECSEventType.PrimaryRcvd, 1));
 
                     // A block cut short: T1 answers it with NAK and the line is free again.
-                    raw.Write(new byte[] { 5 }, 0, 1);
-                    Assert.Equal(4, raw.ReadByte());
+                    Bid(raw);
                     // Only the length and two header bytes are sent, so the block stays
                     // incomplete.
                     raw.Write(bad, 0, 3);
@@ -216,8 +277,7 @@
                     // error.
                     Assert.Equal(SECSErrors.T1TimeOut, eqpEvents.Next(SECSEventType.Error).Error);
                     // A new ENQ is granted, showing that the line is free after the cut block.
-                    raw.Write(new byte[] { 5 }, 0, 1);
-                    Assert.Equal(4, raw.ReadByte());
+                    Bid(raw);
                 }
                 finally
                 {
@@ -227,5 +287,71 @@
                 }
             }
         }
+
+        [Fact]
+        public void RawPeerSendsAMessageOfTwoBlocksAndGetsTheReplyWithItsSystemBytes()
+        {
+            using (var line = new Line())
+            {
+                var equipment = Port("EQP-RAW", line.B, eSECS1_MS.EQP);
+                var eqpEvents = new Events(equipment);
+                equipment.Open();
+                var raw = new SerialPort(line.A, 9600) { ReadTimeout = 5000 };
+                raw.Open();
+                try
+                {
+                    // 1. S10F3 with 300 characters: the ASCII item with a two-byte length (0x42)
+                    // makes the body 303 bytes, sent as 244 in block 1 and 59 in block 2.
+                    string text = new string('y', 300);
+                    var body = new byte[3 + text.Length];
+                    body[0] = 0x42;
+                    body[1] = (byte)(text.Length >> 8);
+                    body[2] = (byte)text.Length;
+                    for (int i = 0; i < text.Length; i++)
+                        body[3 + i] = (byte)text[i];
+                    Bid(raw);
+                    WriteBlock(raw, Header(10, 3, false, false, 1, 2), body, 0, 244);
+                    Assert.Equal(6, raw.ReadByte());
+                    Bid(raw);
+                    WriteBlock(raw, Header(10, 3, false, true, 2, 2), body, 244, body.Length - 244);
+                    Assert.Equal(6, raw.ReadByte());
+                    // Only the end bit on block 2 completes the message, which arrives whole.
+                    var display = eqpEvents.Next(SECSEventType.PrimaryRcvd).Transaction;
+                    Assert.Equal(10, display.Primary.Stream);
+                    Assert.Equal(3, display.Primary.Function);
+                    Assert.False(display.Primary.WBit);
+                    Assert.Equal(text, display.Primary.Root.Value);
+
+                    // 2. S1F1 W in one header-only block with system bytes 00 00 00 03.
+                    Bid(raw);
+                    WriteBlock(raw, Header(1, 1, true, true, 1, 3), new byte[0], 0, 0);
+                    Assert.Equal(6, raw.ReadByte());
+                    var received = eqpEvents.Next(SECSEventType.PrimaryRcvd).Transaction;
+                    Assert.Equal(1, received.Primary.Function);
+                    Assert.True(received.Primary.WBit);
+                    received.Secondary = new SECSMessage { Stream = 1, Function = 2, Root = List(Ascii("MDLN"), Ascii("1.0")) };
+                    equipment.Reply(received);
+                    Grant(raw);
+                    byte[] reply = ReadBlock(raw);
+                    raw.Write(new byte[] { 6 }, 0, 1);
+                    // The reply has the R bit and device 1, S1F2 without the W bit, the end bit
+                    // on block 1, and the system bytes of the primary.
+                    var header = new byte[10];
+                    Array.Copy(reply, header, header.Length);
+                    Assert.Equal(new byte[] { 0x80, 1, 1, 2, 0x80, 1, 0, 0, 0, 3 }, header);
+                    // The body is <L [2] <A "MDLN"> <A "1.0">>, followed by the checksum.
+                    var data = new byte[reply.Length - 12];
+                    Array.Copy(reply, 10, data, 0, data.Length);
+                    Assert.Equal(new byte[] { 1, 2, 0x41, 4, (byte)'M', (byte)'D', (byte)'L', (byte)'N', 0x41, 3, (byte)'1', (byte)'.', (byte)'0' }, data);
+                    Assert.Equal(Sum(reply, 0, reply.Length - 2), reply[reply.Length - 2] << 8 | reply[reply.Length - 1]);
+                }
+                finally
+                {
+                    // The raw port is closed before the equipment, and before Dispose stops socat.
+                    raw.Close();
+                    equipment.Close();
+                }
+            }
+        }
     }
 }
